The English and Chinese help menu items fail badly. If the help PDF is missing, clicking the item does nothing and gives no feedback. If the PDF exists but no viewer is associated with PDF files, starting the viewer throws inside the click handler, which can bring the application down. Both failures should show a clear message, and the window should stay open.

Today OnENHelp and OnCNHelp look up their PDF with ProgramHelper.FindResourcesPath. When the result is the empty string, each handler falls through silently, and the existing comment describes that as intended: "the click then does nothing". When a path comes back, each handler builds a Process with UseShellExecute set and calls process.Start() with no protection. With shell execution, a missing file association or a failed launch is reported by throwing System.ComponentModel.Win32Exception. These handlers are synchronous routed-event handlers, so that exception escapes into the UI dispatcher. It is probably unhandled there and ends the application, which loses whatever the user was doing.

I want a small fix that leaves both handlers in their current shape. Merging the two handlers into one parameterised method is tempting because they differ only in the file name, but that is a refactor on top of a bug fix. Instead, each handler gets an else branch for the not-found case, and the bare process.Start() becomes a call to a private StartHelpViewer helper. That helper wraps Start in a try/catch and reports the failure. The catch covers only Win32Exception, which is the failure shell execution produces when no viewer can open the file. I don't want to swallow unrelated bugs with a blanket catch. The file already writes MsBox types with full qualification, so I name the exception the same way and need no new using directive.

The message box follows the pattern onAbout already uses. It comes from GetMessageBoxStandard with an Ok button, CenterScreen placement and this window as owner. It is shown with ShowWindowDialogAsync and not awaited, so the click handler still returns at once and nothing turns into async void. A ShowHelpError helper serves both the not-found branch and the catch, so the title, icon (Error) and placement stay the same. The not-found texts name the language ("The English help file could not be found." and the Chinese equivalent) and do not repeat the resource file names. The old comment about the click doing nothing becomes false, so I rewrite it to say the user is told.

Two examples. First, the English PDF is absent from the resources folder, so FindResourcesPath returns "". Today the click has no visible effect. Afterwards a "Help" box reads "The English help file could not be found." Second, the Chinese PDF is present but the machine has no PDF viewer registered. Today process.Start() throws Win32Exception out of OnCNHelp. Afterwards the box reads "Unable to open the help file: " followed by the exception's message, and the main window stays open. When the file exists and a viewer is associated, the viewer opens exactly as before.

No caller is affected. The handlers keep their names and signatures for the XAML bindings, and nothing else in the window changes. A UI test should pin down two things: a help click with a missing resource leaves the main window open and shows an owned dialog, and a simulated Win32Exception from the launch is reported rather than propagated.

@@ -125,7 +125,7 @@
 
     private void OnENHelp(object? sender, RoutedEventArgs e)
     {
-        // An empty path means the PDF was not found, and the click then does nothing.
+        // An empty path means the PDF was not found, and the user is told so in a message box.
         string pdfHelp = ProgramHelper.FindResourcesPath("IXRENO Toolbox Help(EN).pdf");
         if (pdfHelp != "")
         {
@@ -137,7 +137,11 @@
                     UseShellExecute = true
                 }
             };
-            process.Start();
+            StartHelpViewer(process);
+        }
+        else
+        {
+            ShowHelpError("The English help file could not be found.");
         }
     }
 
@@ -153,7 +157,11 @@
                     UseShellExecute = true
                 }
             };
-            process.Start();
+            StartHelpViewer(process);
+        }
+        else
+        {
+            ShowHelpError("The Chinese help file could not be found.");
         }
     }
 
@@ -183,4 +191,32 @@
                 WindowStartupLocation.CenterScreen).ShowAsync();
         }
     }
+
+    /// <summary>
+    /// Starts the viewer for a help PDF. A launch failure, such as no application being associated
+    /// with the file type, is reported in a message box instead of escaping the click handler.
+    /// </summary>
+    private void StartHelpViewer(Process process)
+    {
+        try
+        {
+            process.Start();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            ShowHelpError($"Unable to open the help file: {ex.Message}");
+        }
+    }
+
+    private void ShowHelpError(string message)
+    {
+        var box = MessageBoxManager.GetMessageBoxStandard
+            ("Help",
+             message,
+             MsBox.Avalonia.Enums.ButtonEnum.Ok,
+             MsBox.Avalonia.Enums.Icon.Error,
+             WindowStartupLocation.CenterScreen);
+        // Not awaited, like the About box, so the click handler returns at once.
+        box.ShowWindowDialogAsync(this);
+    }
 }
